The swype tests only ever slide a single block in the up, down and left directions. Nothing checks that two blocks in one line stack against each other and keep their order. Today's only packing check uses three blocks of the same colour, so a swap would go unnoticed. I want a test that covers stacking and order in all four directions.

SwypesGoEachWay clears the board and puts one colour-0 block at (2,2). It then runs the right, left, up and down swipes from its local swipe table and checks that the block reaches the edge cell given in its to table. That shows each direction moves a block as far as it can go. It does not show what happens when another block is in the way. The only packing check is in ASwypeSlidesEveryBlockAndAMatchScoresAndRefills, and it is rightward only. There, colour 0 at columns 0, 2 and 4 packs into columns 2 to 4. All three blocks have the same colour, so the test cannot tell whether they kept their order. Code that stacked blocks in reverse, or let one jump over another, would pass every current test as long as each block ended somewhere near the edge.

I want one test that puts two blocks of different colours in one line and swipes toward the edge. The colour-1 block sits nearer that edge. Each block's final cell must hold the expected colour. I will follow SwypesGoEachWay's pattern: one session, four swipes through s.player.Swipe, a 2-second Wait, and the moves count rising by one per swipe. The four swipes need the same screen coordinates as SwypesGoEachWay. I will move that table out of the method into a static field of the class under the same name, swipe, and keep its "right, left, up, down" comment. SwypesGoEachWay then reads the field, with only the local table removed from its body. A second copy of the coordinates could drift out of step, so sharing one table is better than duplicating it.

Here are the layouts, reading up as toward row 4, as SwypesGoEachWay's to table shows. For the right swipe, colour 0 starts at (0,2) and colour 1 at (2,2). After the swipe colour 1 must be at (4,2) and colour 0 at (3,2). A reversed packing would leave colour 0 at (4,2), and the new assertion on c_idx would catch it. For the left swipe, colour 0 at (4,2) and colour 1 at (2,2) end at (1,2) and (0,2). For up, (2,0) and (2,2) end at (2,3) and (2,4). For down, (2,4) and (2,2) end at (2,1) and (2,0). In each case the colour-1 block has a free path to the edge, and the colour-0 block must stop on the cell beside it.

Spawns after each move probably only fill empty cells, and SwypesGoEachWay already relies on that when it reads its destination cell. So I check only the two destination cells, never the cells the blocks left. With one block of each colour there is no line of three of our own for a match to remove. I also assert type NORMAL on both destination cells, as SwypesGoEachWay does, so an emptied cell is not read as colour 0 by accident.

Nothing under test changes. SwypesGoEachWay keeps its assertions and coordinates, and the other tests do not touch the table.

@@ -4,6 +4,9 @@
 
 public class GameplayTests
 {
+	// right, left, up, down from the middle
+	static readonly float[,] swipe = { { 170, 480, 370, 480 }, { 370, 480, 170, 480 }, { 270, 580, 270, 380 }, { 270, 380, 270, 580 } };
+
 	[Fact]
 	public void PlayShowsHowToPlayThenReadyStartsWithEightBlocks()
 	{
@@ -43,8 +46,6 @@
 	public void SwypesGoEachWay()
 	{
 		var s = Play.Start();
-		// right, left, up, down from the middle
-		float[,] swipe = { { 170, 480, 370, 480 }, { 370, 480, 170, 480 }, { 270, 580, 270, 380 }, { 270, 380, 270, 580 } };
 		// Where the lone block from (2,2) ends up for each swipe, as column and row.
 		int[,] to = { { 4, 2 }, { 0, 2 }, { 2, 4 }, { 2, 0 } };
 		for (int i = 0; i < 4; i++)
@@ -62,6 +63,32 @@
 	}
 
 	[Fact]
+	public void ASwypePacksBlocksAgainstEachOtherInTheirOrder()
+	{
+		var s = Play.Start();
+		// For each swipe, column and row of the colour-0 block and then of the colour-1 block,
+		// which is nearer the edge it slides to.
+		int[,] from = { { 0, 2, 2, 2 }, { 4, 2, 2, 2 }, { 2, 0, 2, 2 }, { 2, 4, 2, 2 } };
+		// Where each ends up, in the same order.
+		int[,] to = { { 3, 2, 4, 2 }, { 1, 2, 0, 2 }, { 2, 3, 2, 4 }, { 2, 1, 2, 0 } };
+		for (int i = 0; i < 4; i++)
+		{
+			Board.Clear(s.game);
+			Board.Put(s.game, from[i, 0], from[i, 1], 0);
+			Board.Put(s.game, from[i, 2], from[i, 3], 1);
+			s.player.Swipe(swipe[i, 0], swipe[i, 1], swipe[i, 2], swipe[i, 3]);
+			s.player.Wait(2f);
+			// The colour-1 block reaches the edge and the colour-0 block stops against it;
+			// neither passes the other.
+			Assert.Equal(CellType.NORMAL, s.game.grid.cells[to[i, 2], to[i, 3]].type);
+			Assert.Equal(1, s.game.grid.cells[to[i, 2], to[i, 3]].c_idx);
+			Assert.Equal(CellType.NORMAL, s.game.grid.cells[to[i, 0], to[i, 1]].type);
+			Assert.Equal(0, s.game.grid.cells[to[i, 0], to[i, 1]].c_idx);
+			Assert.Equal(i + 1, s.game.moves);
+		}
+	}
+
+	[Fact]
 	public void TwoMatchesInOneSwypeAddTheComboBonus()
 	{
 		var s = Play.Start();
